Releasing a locally retained job takes the first cached printer whose network address is the same text as the address in the request. If several queues share a device, the job can come out through a queue other than the one the user printed to, with the wrong driver or settings. If the same address is merely written differently, the job drops to contingency mode although the printer is known. A release should recognise an address however it is written and prefer the queue the job was retained with. Otherwise the present choice should stand.

The release path asks the printer cache for all its entries and takes the first whose NetworkAddress equals input.PrinterIPAddress as text. Whatever comes back becomes the printer for the job: its clone goes into job.PrinterInfo and its name into job.PrinterName. If nothing comes back, the job goes out in contingency mode with the printer info it already carries. That one comparison therefore decides both which queue is used and whether a queue is used at all.

It falls short in two ways. The first is that a network address identifies a device, not a queue. Windows lets an administrator define several queues on one device, typically one for monochrome and one for colour, or one per driver. All of them satisfy the comparison, and the winner is simply whichever the cache enumerates first. The job knows which printer it was retained with, because the contingency branch relies on job.PrinterInfo for exactly that, yet the lookup never consults it.

The second is that text equality is stricter than address equality. An IPv4 address that has passed through a dual-stack socket is often written in its IPv4-mapped IPv6 form, and IPv6 itself allows long and compressed spellings of one value. Either difference, or a stray space around a configured address, makes a known printer look unknown. The job then takes the contingency route, which is meant for devices the cache does not contain.

Take two cached printers at one address, "Front Colour" enumerated first and "Front Mono" second, and a job retained with "Front Mono". Today the lookup stops at "Front Colour", and the job's printer info and name are overwritten with that queue's. With the new lookup both printers are candidates, the name carried by job.PrinterInfo singles out "Front Mono", and the job goes back to the queue the user chose.

For the spelling case, take a cached NetworkAddress of "127.0.0.1" and a request carrying "::ffff:127.0.0.1". The strings differ, so matchByIp is null today and contingency mode is switched on. With the new lookup both texts parse, the mapped one is reduced to its IPv4 value, the two values are equal, and the cached printer is found.

I treat both as one change because they answer one question: which cached printer does this release belong to. Fixing only the preference would leave the retained queue out of the candidates whenever its address is written differently. Fixing only the comparison would widen the set of candidates while still choosing among them by enumeration order.

The order of preference needs care so that existing outcomes hold where nothing better is known. The retained printer comes first, provided it is at the requested address. Next comes a printer whose NetworkAddress is written exactly like the request, which is the one chosen today. Only then do I accept the first printer that matches by value alone. So a job released at a different device from the one it was printed to still gets the printer it gets now, as long as an exact text match exists there. I compare names without regard to case, because Windows does not distinguish printer names by case.

I considered looking up the retained printer by name first and checking its address afterwards. That splits the decision over two lookups and still needs the address comparison, so filtering by address and then choosing among the survivors is easier to follow. I also considered resolving host names so that a queue configured by name could match a numeric request. That would put a network call, with its delays and failures, in the middle of a release, so I leave it out. A host name does not parse as an address and is simply compared as text, as it is now.

Parsing has its own quirks. The platform parser reads a leading zero in an IPv4 part as octal, so a zero-padded address does not always equal its unpadded form by value. Two identical padded texts still match, because text equality is tested before any parsed value is considered. An address that is empty or unparsable yields no parsed value and can only match as text. IPv6 scope identifiers take part in the equality, which is right, since a link-local address means little without its scope.

Timing matters as well. The retained printer's name has to be read before job.PrinterInfo is replaced by the clone, because after that assignment the job only knows the chosen printer. The lookup already sits above it, and I state the dependency in the comment there so that nobody reorders the two. I read the name null-tolerantly, because a job without printer info can be released today when the address matches, and that should keep working.

The contingency branch keeps its behaviour: it still receives the address exactly as the request wrote it, not the normalised value, since whatever consumes ReleaserContingencyAddress probably expects that text. The constructor keeps its parameters too, so the transient registration of WinLocallyRetainedJobManager against ILocallyRetainedJobManager needs no attention. The framework's address type comes in through an alias, in the same way as IFile, which avoids pulling in a whole namespace of unrelated names.

Tests should pin down the choice itself through the printer name that ends up on the job. The useful cases are two printers at one address with the retained one second; the same pair with a retained name found at neither, where the first still wins; a retained printer at another address, which must not be chosen; a mapped address matching a plain one; an exact text match beating an earlier match by value; and an unknown address, which must still switch on contingency mode with the request's own text. One assertion that the cached instance is not the one placed on the job would guard the cloning as well.

@@ -5,6 +5,11 @@
  * cache or falls back to contingency mode, registers the job under a fresh random id with the
  * released jobs manager, and resubmits the decrypted file as a new print job. The encrypted and
  * decrypted files are deleted after the attempt, whether or not it succeeds.
+ *
+ * Several Windows queues can point at one device, so more than one cached printer may have the
+ * release address. The printer the job was retained with is preferred among them. Addresses are
+ * compared by value as well as by text, so a different spelling of the same IP still finds its
+ * printer.
  */
 using System.Security.Cryptography;
 using CalleNix.Domain.Commons;
@@ -15,6 +20,7 @@
 using CalleNix.Domain.Models;
 using Vanara.PInvoke;
 using IFile = CalleNix.Domain.Commons.IFile;
+using IPAddress = System.Net.IPAddress;
 using CalleNix.Domain.Models.ReleaserModels;
 using CalleNix.Domain.Features.PrinterMonitoring;
 using Serilog;
@@ -68,10 +74,9 @@
         DecryptJobFile(cryptFile, decryptFile);
 
         PrinterInfo printerFound;
-        // The request's IP is compared with each cached printer's NetworkAddress by exact string
-        // equality, and the first match wins.
-        PrinterInfo? matchByIp = cache.GetAllCacheByName().Values.FirstOrDefault(p =>
-            p.NetworkAddress == input.PrinterIPAddress);
+        // At this point the job still carries the printer info it was retained with, which decides
+        // between several cached printers at the requested IP.
+        PrinterInfo? matchByIp = FindPrinterAtAddress(input.PrinterIPAddress, job.PrinterInfo?.PrinterName);
 
         if (matchByIp != null)
         {
@@ -80,15 +85,18 @@
         }
         else
         {
-            // With no cached printer at that IP, the job is sent in contingency mode to the raw IP
-            // and keeps the printer info it was retained with.
+            // With no cached printer at that IP, however it is written, the job is sent in
+            // contingency mode to the IP exactly as the request gave it and keeps the printer info
+            // it was retained with.
             job.SecurePrint.ReleaserContingencyMode = true;
             job.SecurePrint.ReleaserContingencyAddress = input.PrinterIPAddress;
             printerFound = job.PrinterInfo;
             Log.Debug("No printer found matching IP {PrinterIPAddress}. Using contingency mode for locally retained job {JobId}", input.PrinterIPAddress, input.JobId);
         }
 
-        // The job takes a clone of the chosen printer rather than the cached instance.
+        // The job takes a clone of the chosen printer rather than the cached instance. This
+        // replaces the printer info the job was retained with, so the lookup above has to come
+        // first.
         job.PrinterInfo = (PrinterInfo) printerFound.Clone();
         job.PrinterName = printerFound.PrinterName;
 
@@ -145,4 +153,48 @@
         var decryptedBytes = keyring.DecryptBytes(bytes);
         file.WriteAllBytes(decryptFile, decryptedBytes);
     }
+
+    /// <summary>
+    /// Finds the cached printer that a release at the given address should use, or null when no
+    /// cached printer has that address. Among several, the printer the job was retained with wins,
+    /// then one whose NetworkAddress is written exactly like the given address, then the first.
+    /// </summary>
+    private PrinterInfo? FindPrinterAtAddress(string printerAddress, string? retainedPrinterName)
+    {
+        IPAddress? parsedAddress = ParseAddress(printerAddress);
+
+        var printersAtAddress = cache.GetAllCacheByName().Values
+            .Where(p => HasAddress(p, printerAddress, parsedAddress))
+            .ToList();
+
+        // Windows does not distinguish printer names by case.
+        PrinterInfo? retainedPrinter = printersAtAddress.FirstOrDefault(p =>
+            string.Equals(p.PrinterName, retainedPrinterName, StringComparison.OrdinalIgnoreCase));
+
+        return retainedPrinter
+               ?? printersAtAddress.FirstOrDefault(p => p.NetworkAddress == printerAddress)
+               ?? printersAtAddress.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Tells whether the printer's NetworkAddress is the given address, as text or as a parsed IP.
+    /// Anything that is not an IP, such as a host name, can only match as text.
+    /// </summary>
+    private static bool HasAddress(PrinterInfo printer, string printerAddress, IPAddress? parsedAddress)
+    {
+        if (printer.NetworkAddress == printerAddress) return true;
+
+        return parsedAddress != null && parsedAddress.Equals(ParseAddress(printer.NetworkAddress));
+    }
+
+    /// <summary>
+    /// Parses an IP address, reducing an IPv4-mapped IPv6 address to plain IPv4. Returns null when
+    /// the text is not an IP address.
+    /// </summary>
+    private static IPAddress? ParseAddress(string? text)
+    {
+        if (!IPAddress.TryParse(text?.Trim(), out IPAddress? address)) return null;
+
+        return address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+    }
 }
